The only way to get the configuration item for a rule today is to build all of it, including the rule-type, condition and action properties. A caller that just wants to list rules by name and state pays for all that work, and gets nothing at all if one of those parts fails to build. Offer a lightweight form of the rule item that carries only the Id, Name and Description properties and needs no request context. Apart from the shorter property list it should match the full item. The existing full build must return what it returns now.

Build does everything in one go. It checks the rule for null, makes the folder path and the item path, calls BuildItemProperties, and only then creates the ConfigurationItem. BuildItemProperties starts with the Id, Name and Description properties and then appends what the rule-type, conditions and actions builders return. There is no point at which a caller can stop after the first three, although those three come straight from rule.Id, rule.Name and rule.Description.

That matters for anything that shows many rules at once. A list probably needs the name, the description and the enabled state, yet each rule still goes through the rule-type builder twice and through the other two builders once. Some of those builders are handed proxies, so they probably reach out to other parts of the server, though I would check how expensive that really is. The other cost is plain from the code: if any of those builders throws, Build returns no item, even when the caller only wanted the name.

I add a second public method, BuildSummary, that takes only the RuleModel. It does not ask for an IGeminiRequestContext because none of the three general property calls use one; the context is only passed on to the sub-builders. To share the work I split along the seam that is already there. BuildGeneralProperties returns the list with the three properties, BuildItemProperties starts from that list and appends the rest, and CreateItem takes a rule and a finished property array and makes the paths and the item. Both public methods end in CreateItem, so the EnableProperty, the ItemType and the paths cannot drift apart between the two forms.

The obvious alternative is a boolean parameter on Build that skips the sub-builders. I decide against it because the caller would then still have to supply a request context that goes unused, and a bare true or false at the call site says little. Flags for each group of properties would be more flexible, but nothing in this code asks for a rule with, say, conditions and no actions, and every combination would need a test. Copying the object initializer into a second method would be quickest, and would also be the first thing to go stale.

Take a rule named "Night recording" with the description "Back door", where the sub-builders together yield nine properties. At present Build gives twelve properties, with Id, Name and Description in front. Afterwards Build still gives those twelve in the same order, while BuildSummary gives exactly three. Now take the same rule with an actions builder that throws. Build throws today and keeps doing so, whereas BuildSummary returns the item with its three properties, since it never touches that builder.

One detail shifts inside Build: the paths are now made after the properties and not before. Both paths depend only on fixed names and on the rule's Id, so the resulting item is the same. The null check stays the first statement in Build, and BuildSummary opens with the same check, so a null rule is rejected before any of its members is read. The order described in the header comment and the pointer to where new general properties go both need to follow the new layout.

A summary looks like a real rule item, with the same path, so there is a risk that someone treats it as complete and sends it back as an update. I say in the method's comment that it is meant for display. I also leave IConfigurationItemBuilder alone, because extending it would force every other implementation to change. For now the method is available to code that holds a ConfigurationItemBuilder, and whether the interface should offer it can be settled once a listing caller takes it up.

Tests should pin down that a summary has exactly three properties in the order Id, Name, Description, and that its paths, item type and enabled property equal those of the full item for the same rule. Another should use a proxy that fails on any call and confirm that a summary still comes back. For the full build, I want a check that the first three properties are unchanged and that the rule-type, condition and action properties still follow them in that order.

@@ -2,9 +2,10 @@
  * Builds the ConfigurationAPI item that describes one rule, including its parent folder path, its
  * own item path and its full property list. The constructor creates three sub-builders once and
  * reuses them on every Build call: one for rule-type properties, one for conditions and one for
- * actions. Build makes the paths, then BuildItemProperties puts the property list together in a
- * fixed order. That order is general properties, then start and stop rule-type properties, then
- * conditions, then actions.
+ * actions. BuildItemProperties puts the full property list together in a fixed order, then
+ * CreateItem makes the paths and the item. That order is general properties, then start and stop
+ * rule-type properties, then conditions, then actions. BuildSummary makes the same item with the
+ * general properties only and runs no sub-builder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Combines the output of its three sub-builders into one rule item, so any new kind of rule
-    /// property is added by extending a sub-builder or the list in BuildItemProperties.
+    /// property is added by extending a sub-builder or the list in BuildGeneralProperties.
     /// </summary>
     internal class ConfigurationItemBuilder : IConfigurationItemBuilder
     {
@@ -68,12 +69,30 @@
         {
             rule.NullCheck();
 
+            return CreateItem(rule, this.BuildItemProperties(requestContext, rule));
+        }
+
+        /// <summary>
+        /// Builds the item with only the Id, Name and Description properties. No sub-builder runs,
+        /// so no request context is needed. The result is meant for display, such as a list of
+        /// rules, and not for writing the rule back.
+        /// </summary>
+        public VideoOS.ConfigurationAPI.ConfigurationItem BuildSummary(RuleModel rule)
+        {
+            rule.NullCheck();
+
+            return CreateItem(rule, BuildGeneralProperties(rule).ToArray());
+        }
+
+        /// <summary>
+        /// Everything except the property list is the same for the full item and the summary.
+        /// </summary>
+        private static VideoOS.ConfigurationAPI.ConfigurationItem CreateItem(RuleModel rule, VideoOS.ConfigurationAPI.Property[] properties)
+        {
             // The parent is the "RuleFolder" folder under the system path, and the item path is
             // keyed by the rule's Id, so two rules with the same Id get the same Path.
             ConfigurationItemPath ruleFolderPath = ConfigurationItemPath.CreateFolderPath(ConfigurationItemPath.CreateSystemPath(), "RuleFolder");
             ConfigurationItemPath itemPath = ConfigurationItemPath.CreateItemPath("Rule", rule.Id.ToString());
-
-            VideoOS.ConfigurationAPI.Property[] properties = this.BuildItemProperties(requestContext, rule);
 
             return new VideoOS.ConfigurationAPI.ConfigurationItem
             {
@@ -95,12 +114,7 @@
         /// </summary>
         private VideoOS.ConfigurationAPI.Property[] BuildItemProperties(IGeminiRequestContext requestContext, RuleModel rule)
         {
-            var properties = new List<VideoOS.ConfigurationAPI.Property>
-            {
-                GeneralPropertyDefinitions.GetIdPropertyGuid(rule.Id, true, false),
-                GeneralPropertyDefinitions.GetNameProperty(rule.Name, true),
-                GeneralPropertyDefinitions.GetDescriptionProperty(rule.Description, true),
-            };
+            List<VideoOS.ConfigurationAPI.Property> properties = BuildGeneralProperties(rule);
 
             // The same rule-type builder runs twice, first on the start part and then on the stop
             // part, so the start properties always come before the stop properties.
@@ -113,5 +127,19 @@
 
             return properties.ToArray();
         }
+
+        /// <summary>
+        /// The properties that come straight from the rule itself, in the order Id, Name and
+        /// Description. Both the full item and the summary start with them.
+        /// </summary>
+        private static List<VideoOS.ConfigurationAPI.Property> BuildGeneralProperties(RuleModel rule)
+        {
+            return new List<VideoOS.ConfigurationAPI.Property>
+            {
+                GeneralPropertyDefinitions.GetIdPropertyGuid(rule.Id, true, false),
+                GeneralPropertyDefinitions.GetNameProperty(rule.Name, true),
+                GeneralPropertyDefinitions.GetDescriptionProperty(rule.Description, true),
+            };
+        }
     }
 }
